The root-handling tests cover only a narrow slice of what the bookkeeping has to get right. Merging is checked in one order only (child first, then parent), and never for a parent that swallows several existing children at once. The program-folder exclusion is checked only for Program Files, not for the x86 folder or the all-users data folder. Initial roots are never mixed with added ones. The registry-root list is never fed only empty entries, or the SDK key alongside other keys. These cases should be pinned down so that regressions in merging, exclusion or de-duplication show up.

Today the scratch folder holds only C:\src, C:\src\lib, C:\other, C:\Windows\System32 and C:\Program Files\Tool. The constructor points PROGRAMFILES, PROGRAMW6432, ALLUSERSPROFILE, PROGRAMFILES(x86) and SYSTEMROOT into that folder. Only three of those variables are ever exercised: SYSTEMROOT through System32, and the Program Files pair through Tool. ALLUSERSPROFILE and PROGRAMFILES(x86) are set before every test, but nothing is created under them and no test adds a path there. A regression that stopped honouring either variable would pass the whole class.

The merging test has a similar blind spot. In NewRootsMergeWithTheOnesTheyCoverOrAreCoveredBy, lib is added first and src second, so the "new root covers an old one" path is exercised with exactly one covered entry. The "new root is covered by an old one" path is exercised only through Library repeating lib after src is already in. Two cases are missing. One is a parent added first with children following. The other is a parent arriving after two sibling children, which has to collapse both into one entry rather than replace just the first match it finds.

To build those cases I need more folders in the scratch tree. I add C:\src\app as a sibling of lib, C:\Program Files (x86)\Old under the x86 program folder, and C:\ProgramData\Pkg under the all-users folder. MakeScratch creates the listed folders and their parents. So C:\Program Files (x86) and C:\ProgramData come into existence too, matching the values the constructor gives the variables. I put the new folders on existing-path entries only. The walk-up-to-an-existing-parent behaviour that OutDir shows is already covered, and I do not want a new case to depend on it by accident.

The first new test checks parent-first order and the multi-child collapse. Adding Solution for src, then Include for lib and App for app, should leave one entry, In(@"C:\src\") followed by ";". It should be labelled "(Solution)" in the display form, just as Library repeating lib left Solution's label in place in the existing test. A fresh handler then gets lib and app first, and src last. Before src arrives I check only that the lib entry is present, using Assert.Contains. The existing test shows insertion order for unrelated roots, but it does not prove that for siblings, so I avoid asserting the full string there. After src arrives the whole expansion must be a single src entry labelled Solution. A handler that replaced only the first covered root would leave app in the list, and the equality would fail.

Take the input lib, app, src. Under the present tests nothing checks this at all. With the new case, a correct handler gives exactly In(@"C:\src\") + ";" for ExpandRoots(). A handler that replaced only lib would give src followed by app, with app probably still carrying its "(App)" label in the display form.

In the exclusion test I extend the handler built with false. After System32 and Tool, I add C:\Program Files (x86)\Old and C:\ProgramData\Pkg. The assertions stay as they are: the expansion is still only the initial src root and the display stays empty. Those unchanged assertions now also prove that both new folders are excluded. I update the comment above so it names all four folders and the variables that exclude them, otherwise it would claim only two are involved. I expect ALLUSERSPROFILE to work as an exclusion variable like the program folders, since the constructor sets it next to them. That is probably so, and the new case is exactly what checks it.

For the true case I do not put Old into the existing allowing handler. That handler's assertion is an exact string. Tool and Old have no obvious order: insertion order would put Tool first, while a sorted list would put "Program Files (x86)" first, because a space sorts before a backslash. Instead I create a separate handler with true that receives only Old, and expect In(@"C:\Program Files (x86)\Old\") + ";". That matches how Tool is kept under true. I leave ProgramData out of the true case. Whether allowing program folders also covers the all-users data folder is a policy question I do not want to guess in a test.

The next gap is initial roots mixed with added ones. The existing case gives the constructor a root and then adds only excluded folders, so the display string is trivially empty. My new test passes In(@"C:\src") to the constructor and adds C:\other as Other. The expansion should list src first and then other, each followed by ";", because the initial root is present before anything is added. The display should be only In(@"C:\other\") + " (Other);". That pins down both halves of the rule in the existing comment: an initial root is expanded but not displayed, and a later root is displayed. Today a handler that dropped labels once an initial root existed would go unnoticed.

For the Virtualizer I add two registry cases. A root string made only of separators, ";;", must reduce to the SDK key alone, because empty entries are dropped and the key is appended. The SDK key given after HKEY_CURRENT_USER\A must come out as that key, ";", and the SDK key once. The existing case shows the key is kept where it already appears and not appended a second time. Here that is checked when the key is not the only entry, which is where a naive "append unless the list equals the key" check would fail. For example, "HKEY_CURRENT_USER\A;" plus the key should give "HKEY_CURRENT_USER\A;" plus the key, not that string with a further ";" and the key again.

Nothing outside the test class changes. Every call goes through members the file already uses: the two-argument RootHandler constructor, AddRootDir, ExpandRoots with and without true, the four-argument Virtualizer constructor and ExpandRegRoots. The per-instance constructor still resets every variable, including PROGRAMW6432, so the new tests do not depend on running after or before the test that clears it.

No existing assertion is loosened. The only edited comment is the one that would otherwise under-describe what the false handler excludes.

@@ -17,8 +17,8 @@
         /// Created once for the class; only these folders and their parents are created, and every
         /// path below resolves inside it.
         /// </summary>
-        static readonly string s_Scratch = TestSupport.MakeScratch(@"C:\src", @"C:\src\lib", @"C:\other",
-            @"C:\Windows\System32", @"C:\Program Files\Tool");
+        static readonly string s_Scratch = TestSupport.MakeScratch(@"C:\src", @"C:\src\lib", @"C:\src\app", @"C:\other",
+            @"C:\Windows\System32", @"C:\Program Files\Tool", @"C:\Program Files (x86)\Old", @"C:\ProgramData\Pkg");
 
         static string In(string name)
         {
@@ -58,15 +58,39 @@
         }
 
         [Fact]
+        public void ParentRootAbsorbsChildrenWhetherAddedBeforeOrAfterThem()
+        {
+            // The parent comes first; both children are covered by it and change nothing.
+            RootHandler parentFirst = new RootHandler(false, "");
+            parentFirst.AddRootDir("Solution", s_Scratch, @"C:\src");
+            parentFirst.AddRootDir("Include", s_Scratch, @"C:\src\lib");
+            parentFirst.AddRootDir("App", s_Scratch, @"C:\src\app");
+            Assert.Equal(In(@"C:\src\") + ";", parentFirst.ExpandRoots());
+            Assert.Equal(In(@"C:\src\") + " (Solution);", parentFirst.ExpandRoots(true));
+
+            // Two sibling children come first; the parent arriving last replaces both of them,
+            // not only the first one it covers.
+            RootHandler parentLast = new RootHandler(false, "");
+            parentLast.AddRootDir("Include", s_Scratch, @"C:\src\lib");
+            parentLast.AddRootDir("App", s_Scratch, @"C:\src\app");
+            Assert.Contains(In(@"C:\src\lib\") + ";", parentLast.ExpandRoots());
+            parentLast.AddRootDir("Solution", s_Scratch, @"C:\src");
+            Assert.Equal(In(@"C:\src\") + ";", parentLast.ExpandRoots());
+            Assert.Equal(In(@"C:\src\") + " (Solution);", parentLast.ExpandRoots(true));
+        }
+
+        [Fact]
         public void SystemAndProgramFoldersAreExcludedAndInitialRootsAreNotDisplayed()
         {
             // A root given to the constructor is expanded but not displayed, so the labelled
             // string below is empty.
             RootHandler roots = new RootHandler(false, In(@"C:\src"));
-            // System32 lies under SYSTEMROOT and Tool under the program folders, so with false
-            // neither is kept.
+            // System32 lies under SYSTEMROOT, Tool under PROGRAMFILES, Old under PROGRAMFILES(x86)
+            // and Pkg under ALLUSERSPROFILE, so with false none of them is kept.
             roots.AddRootDir("Windows", s_Scratch, @"C:\Windows\System32");
             roots.AddRootDir("Tool", s_Scratch, @"C:\Program Files\Tool");
+            roots.AddRootDir("Old", s_Scratch, @"C:\Program Files (x86)\Old");
+            roots.AddRootDir("Pkg", s_Scratch, @"C:\ProgramData\Pkg");
             Assert.Equal(In(@"C:\src\") + ";", roots.ExpandRoots());
             Assert.Equal("", roots.ExpandRoots(true));
 
@@ -77,12 +101,27 @@
             allowing.AddRootDir("Tool", s_Scratch, @"C:\Program Files\Tool");
             Assert.Equal(In(@"C:\Program Files\Tool\") + ";", allowing.ExpandRoots());
 
+            // The x86 program folder is allowed with true in the same way.
+            RootHandler allowingX86 = new RootHandler(true, "");
+            allowingX86.AddRootDir("Old", s_Scratch, @"C:\Program Files (x86)\Old");
+            Assert.Equal(In(@"C:\Program Files (x86)\Old\") + ";", allowingX86.ExpandRoots());
+
             // A folder variable this machine does not set excludes nothing; the others still apply.
             Environment.SetEnvironmentVariable("PROGRAMW6432", null);
             // PROGRAMFILES still points at the same folder, so Tool stays excluded.
             RootHandler unset = new RootHandler(false, "");
             unset.AddRootDir("Tool", s_Scratch, @"C:\Program Files\Tool");
             Assert.Equal("", unset.ExpandRoots());
+        }
+
+        [Fact]
+        public void InitialRootsAreExpandedAlongsideAddedOnesWhichAloneAreDisplayed()
+        {
+            // The initial root comes first in the expansion; only the added root is labelled.
+            RootHandler roots = new RootHandler(false, In(@"C:\src"));
+            roots.AddRootDir("Other", s_Scratch, @"C:\other");
+            Assert.Equal(In(@"C:\src\") + ";" + In(@"C:\other\") + ";", roots.ExpandRoots());
+            Assert.Equal(In(@"C:\other\") + " (Other);", roots.ExpandRoots(true));
         }
 
         [Fact]
@@ -97,6 +136,13 @@
 
             // When the SDK key is already among the given roots, it appears once, not twice.
             Assert.Equal(sdkKey, new Virtualizer("", sdkKey, "12.0", false).ExpandRegRoots());
+
+            // Only empty entries leave the SDK key alone.
+            Assert.Equal(sdkKey, new Virtualizer("", ";;", "12.0", false).ExpandRegRoots());
+
+            // The SDK key given after another key keeps its place and is not appended again.
+            Assert.Equal(@"HKEY_CURRENT_USER\A;" + sdkKey,
+                new Virtualizer("", @"HKEY_CURRENT_USER\A;" + sdkKey, "12.0", false).ExpandRegRoots());
         }
     }
 }
